Converting a custom deck list to deck data or to a player deck silently leaves out every power card in it. The caller gets a shorter deck and has no way to learn which ids went missing, short of looking up every card again itself. Let callers who want it receive the dropped power card ids from either conversion, in list order and with repeats kept, and an empty list when nothing was dropped. Code that converts decks today must keep compiling and get exactly the same decks as before.

Both conversions that start from a CustomDeckList pass its Cards through StripPowerCards and add the result to the new deck. StripPowerCards looks up every id, keeps it if IsPower is false, and otherwise simply moves on. At that point the code knows exactly which ids it is rejecting, yet the knowledge is gone by the next turn of the loop. Nothing in either return value says that anything was left out.

That matters because a custom list is the input where a power card can plausibly turn up, and the outcome is a deck shorter than the list it came from. A screen that wants to tell the player which cards were ignored, or a check that the listed powers suit the chosen hero, would have to walk Cards again and repeat the IsPower test. That would put the rule for what gets removed in two places, and the two could drift apart. The converter should report its own decision.

I want the report to be optional and to come from the same pass that makes the decision. So StripPowerCards gains an out parameter for the rejected ids, and each of the two conversions gets a longer form that hands that list on. The existing shorter forms stay with their signatures intact and delegate to the longer ones, dropping the list. The conversion logic therefore still lives in one body per target type.

I considered a separate query that takes a CustomDeckList and returns only its power cards. It would be simple, but a caller wanting both the deck and the report would pay for two rounds of GetCardData, and the loop would exist twice. Carrying the ids on DeckData or PlayerDeck is worse: those types belong to other code, PlayerDeck is probably saved somewhere, and removed cards are a fact about one conversion and not about the deck. An out parameter also beats a collection supplied by the caller, since there is no question of what a null or an already filled collection means.

Take Cards of [5, 9, 5] where 9 is a power card. Today the deck receives [5, 5] and the 9 vanishes. With the longer form the deck still receives [5, 5], and the caller also holds [9]. For [9, 9] the present code yields a deck with no cards and no explanation; afterwards the deck is equally empty, but the caller gets [9, 9] and can tell that apart from a list that was empty to begin with, which gives an empty deck and an empty report.

Repeats stay in the report on purpose. The kept cards already preserve order and duplicates, and treating the removed ones the same way means the two lists together account for every entry in Cards: their counts add up to the count of the input. A caller who only wants distinct ids can reduce the list easily, whereas one who needs the number of copies could not recover it from a reduced list. The report is created before the loop starts, so it is never null when the conversion returns.

ConvertToPlayerDeck needs a little more care because it also calls MarkDeckAsModified on the provider. The shorter form must not make that call itself as well as delegate, or an existing deck could be marked twice; it only forwards, so the call still happens once per conversion. For the same reason a caller should choose one form per list and not run both, and the comment on the longer form says so. The shorter form stays virtual, so any subclass that overrides it continues to work, and the longer one is virtual too so that it can be replaced in the same manner.

Existing callers should notice nothing. ConvertCustomDeckListsToPlayerDecksCommand passes a list and a hero id, and FinalizeDeckSelectionCommand passes a single deck argument, so neither can be drawn to a form that demands an extra out argument. The lookups are also the same: one GetCardData call for each entry, in the same order. The only extra cost is one small list per conversion, which I accept in exchange for having no special case for callers who do not care.

Tests should pin the split for a mixed list, a list of only power cards, a list with none and an empty list, checking both the deck and the report each time. Another should compare the shorter and longer forms of each conversion on the same input and expect identical cards. For the player deck I would also verify that either form marks the deck's Id exactly once. The opening comment of the file needs a sentence about the report, and the comment on StripPowerCards should describe both halves of the split, since it currently speaks only of the cards that are kept.

@@ -1,7 +1,9 @@
 /*
  * Turns deck lists into the shapes other code uses. A CustomDeckList becomes DeckData or a
  * PlayerDeck with power cards removed, while a PlayerDeck becomes DeckData with its cards copied
- * unchanged. Power cards are found by looking up each card id in CardDataProvider.
+ * unchanged. Power cards are found by looking up each card id in CardDataProvider. Both
+ * CustomDeckList conversions have a longer form that also hands the removed power card ids back
+ * to the caller.
  */
 using System.Collections.Generic;
 using BravoNor.Core.Utilities;
@@ -26,10 +28,21 @@
 
         public DeckData ConvertToDeckData(CustomDeckList deckList)
         {
+            List<int> removedPowerCards;
+            return ConvertToDeckData(deckList, out removedPowerCards);
+        }
+
+        /// <summary>
+        /// Converts the list and also reports the power card ids that were left out of the deck.
+        /// </summary>
+        /// <param name="removedPowerCards">The removed ids in list order, duplicates included.
+        /// Empty when the list holds no power cards.</param>
+        public DeckData ConvertToDeckData(CustomDeckList deckList, out List<int> removedPowerCards)
+        {
             DeckData deckData = new DeckData();
             deckData.DeckName = deckList.DeckName;
             
-            deckData.MainDeckCardIds.AddRange(StripPowerCards(deckList.Cards));
+            deckData.MainDeckCardIds.AddRange(StripPowerCards(deckList.Cards, out removedPowerCards));
 
             return deckData;
         }
@@ -46,6 +59,19 @@
 
         public virtual PlayerDeck ConvertToPlayerDeck(CustomDeckList customDeckList, string heroId)
         {
+            List<int> removedPowerCards;
+            return ConvertToPlayerDeck(customDeckList, heroId, out removedPowerCards);
+        }
+
+        /// <summary>
+        /// Converts the list and also reports the power card ids that were left out of the deck.
+        /// Both forms mark the deck as modified, so call only one of them per list.
+        /// </summary>
+        /// <param name="removedPowerCards">The removed ids in list order, duplicates included.
+        /// Empty when the list holds no power cards.</param>
+        public virtual PlayerDeck ConvertToPlayerDeck(
+            CustomDeckList customDeckList, string heroId, out List<int> removedPowerCards)
+        {
             PlayerDeck playerDeck = new PlayerDeck();
             playerDeck.Name = customDeckList.DeckName;
             // The custom list's file name becomes the deck Id.
@@ -53,7 +79,7 @@
             playerDeck.Theme = customDeckList.ThemeName;
             playerDeck.HeroId = heroId;
 
-            playerDeck.Cards.AddRange(StripPowerCards(customDeckList.Cards));
+            playerDeck.Cards.AddRange(StripPowerCards(customDeckList.Cards, out removedPowerCards));
 
             // This records a change entry only when the provider already holds a deck with this
             // Id. The new PlayerDeck itself is not added to the collection here.
@@ -63,17 +89,23 @@
         }
 
         /// <summary>
-        /// Keeps the order and duplicates of non-power cards. For example, [5, 9, 5] with 9 a power
-        /// card gives [5, 5].
+        /// Splits the list in one pass: returns the non-power cards and puts the power cards in
+        /// removedPowerCards. Both keep their order and duplicates. For example, [5, 9, 5] with 9 a
+        /// power card returns [5, 5] and removes [9].
         /// </summary>
-        private IEnumerable<int> StripPowerCards(IList<int> cardList)
+        private IEnumerable<int> StripPowerCards(IList<int> cardList, out List<int> removedPowerCards)
         {
+            removedPowerCards = new List<int>();
             var cardListWithoutPowers = new List<int>();
             for(int i = 0; i < cardList.Count; i++)
             {
                 var cardId = cardList[i];
                 CardData cardData = this.CardDataProvider.GetCardData(cardId);
-                if( ! cardData.IsPower )
+                if( cardData.IsPower )
+                {
+                    removedPowerCards.Add(cardId);
+                }
+                else
                 {
                     cardListWithoutPowers.Add(cardId);
                 }
